Building a multicode selection works only one unit at a time. The add and remove handlers take a present and change its count by exactly one, so a screen that lets the user choose "five of these" has to repeat the click, and a request that runs into a limit partway leaves a partial selection behind. Let both existing handlers also accept a number of units. An addition that breaks any limit should be refused as a whole with the usual message. Removing more than is selected should leave zero. A number below one should change nothing. Single-unit calls must behave as they do now.

The multicode handlers are written around a single tap. OnClickedAddPresentInMulticode takes only a present, tests the selection as it stands and raises MulticodeCount by one; OnClickedRemovePresentInMulticode lowers it by one. Nothing in either signature lets a caller say how many units the user wants, so a quantity picker can only be imitated by calling the handler in a loop.

A loop is a poor substitute because each call is judged on its own. Take a present with AvailableCount 5 and MulticodeCount 2, and a user who wants four more. Under the present lines the first three calls pass and bring the count to 5, and the fourth is refused because 5 >= 5. The user sees a refusal and yet ends up with three extra units. The frontend is also told about each intermediate value through UpdateMulticodeCount. What is missing is a single decision about the whole request.

I therefore put the quantity inside the handlers, as a two-argument form of each, and let the existing one-argument forms call it with 1. I prefer this to an optional parameter on the current methods: the one-argument signatures stay exactly as they are, so code that passes the handler as a delegate taking a Present keeps compiling. It also keeps the limits in one body, where a separate bulk method would need its own copy of them that could drift.

Every count limit check in the add handler asks whether the current count is already at the limit, which is only right when the step is one. Each has to ask about the count after the addition instead. For the cap of 20 I compare the quantity with 20 minus GetMulticodePresentsCount(). With a quantity of 1 that is true exactly when the count is 20 or more, so the old boundary holds. Writing it as a subtraction also means a huge quantity cannot overflow a sum and slip through, and everything after that check works with at most 20 requested units.

For the per-present limits I compute newCount once, as MulticodeCount plus the quantity, and test whether it exceeds AvailableCount. Replacing >= on the old count with > on the new one is equivalent for a step of one. The Int32.MinValue marker keeps its meaning: a present with MoveToHiddenAfterUse and no count set is still limited to one, now expressed as newCount > 1, while a present that stays visible and has no count set still has no limit of its own here. In the example above newCount is 6, which is greater than 5, so the request is refused and MulticodeCount stays at 2.

The points check needs the same treatment, since it adds only one price to the current total. Suppose nothing is selected, the balance is 300, the present costs 100 and four are wanted, with the other limits leaving room. Today three calls succeed and the fourth is refused because 400 exceeds 300, leaving three selected. With the price multiplied by the quantity, the single request totals 400 and is refused before anything changes. A request for three totals 300, which the strict less-than comparison accepts, and the count goes to 3 in one step.

I considered adding as many units as fit instead of refusing. That would need a new message to explain why the user got fewer than asked, and it would quietly change what was requested. Refusing the whole request lets the existing texts stand, and it fits the comment that the count is raised only after all checks pass.

Removal has no limit to report, so clamping is the natural rule there. I subtract the smaller of the quantity and the current MulticodeCount. With three selected and five to remove, the count goes to 0 and the frontend is updated once. With one to remove it goes from 3 to 2, as today. The branch for a count of zero stays, so the frontend is still refreshed without the count being touched.

A quantity below one needs an explicit answer in both forms. Without a guard, a negative addition would pass the upper-limit comparisons and lower the count, possibly below zero, and a negative removal would raise it without any limit check. I log a warning and return before anything is read or changed. The one-argument forms always pass 1, so they never reach that path.

Tests should pin the boundaries: a selection of 18 accepts two more and refuses three, AvailableCount 5 with two selected accepts three and refuses four, and a refused request leaves MulticodeCount unchanged. They should also cover the single-use case with a quantity of 2, removal beyond the current count, zero and negative quantities, and one-argument calls at each limit. GetMulticodePresents is looped over elsewhere in the backend; that code probably needs no attention, because the counts it meets are ones that repeated single taps could already produce.

@@ -347,10 +347,27 @@
         /// </summary>
         public int GetMulticodePresentsCount () => GetMulticodePresents().Sum(present => present.MulticodeCount);
         
+        /// <summary>
+        /// Adds one unit of the present to the multicode selection.
+        /// </summary>
         public void OnClickedAddPresentInMulticode (Present present) {
-            // Caps the whole selection at 20 items across all presents, counted before the new one
-            // is added.
-            if (GetMulticodePresentsCount() >= 20) {
+            OnClickedAddPresentInMulticode(present, 1);
+        }
+
+        /// <summary>
+        /// Adds several units of the present to the multicode selection in one step. The request
+        /// is all or nothing: if the whole quantity does not fit, the matching message is shown
+        /// and the selection stays as it was. A quantity below 1 is ignored.
+        /// </summary>
+        public void OnClickedAddPresentInMulticode (Present present, int quantity) {
+            if (quantity < 1) {
+                LpLogger.LOG_W(@"OnClickedAddPresentInMulticode(): wrong quantity " + quantity);
+                return;
+            }
+
+            // Caps the whole selection at 20 items across all presents, including the requested
+            // units. Subtracting from the cap keeps a huge quantity from overflowing.
+            if (quantity > 20 - GetMulticodePresentsCount()) {
                 ApplicationMessage.CreateOkMessage(MessageLogicType.Default, I18N.PRESENTS_MULTICODE_LIMIT);
                 return;
             }
@@ -365,13 +382,16 @@
                 return;
             }
 
+            // The per-present limits below are checked against the count this request would give.
+            var newCount = present.MulticodeCount + quantity;
+
             //Handling one multi code per card
             if (present.MoveToHiddenAfterUse) {
                 // Int32.MinValue in AvailableCount acts as "no count set". A present hidden after
                 // use may be picked up to its AvailableCount times, or only once when no count is
                 // set.
-                if (present.MulticodeCount >= present.AvailableCount && present.AvailableCount != Int32.MinValue ||
-                    (present.AvailableCount == Int32.MinValue && present.MulticodeCount >= 1)) {
+                if (newCount > present.AvailableCount && present.AvailableCount != Int32.MinValue ||
+                    (present.AvailableCount == Int32.MinValue && newCount > 1)) {
                     ApplicationMessage.CreateOkMessage(MessageLogicType.Default, I18N.CANNOT_USE_MORE_THAN_ONE_PRESENT_MULTICODE);
                     return;
                 }
@@ -380,16 +400,16 @@
                 // A present that stays visible is limited by AvailableCount only when a count is
                 // set. With Int32.MinValue it has no per-present limit here, only the limit of 20
                 // and the points check.
-                if (present.MulticodeCount >= present.AvailableCount && present.AvailableCount != Int32.MinValue) {
+                if (newCount > present.AvailableCount && present.AvailableCount != Int32.MinValue) {
                     ApplicationMessage.CreateOkMessage(MessageLogicType.Default, I18N.CANNOT_USE_MORE_THAT_PRESENTS_MULTICODE);
                     return;
                 }
             }
             // Totals the current selection the same way as GetMulticodePresentsPrice, then adds
-            // one more of this present. For example, a selection worth 250 plus a 100-point
-            // present needs 350, so a balance of 300 is refused.
+            // the requested units of this present. For example, a selection worth 250 plus two
+            // units of a 100-point present needs 450, so a balance of 400 is refused.
             var points = GetMulticodePresents().Aggregate(0, (current, pr) => current + pr.GetPrice() * pr.MulticodeCount);
-            points += present.GetPrice();
+            points += present.GetPrice() * quantity;
 
             if (Engine.Instance.Model.GetPointsAmount() < points) {
                 ApplicationMessage.CreateOkMessage(MessageLogicType.NotEnoughPointsForPresent, I18N.NOT_ENOUGH_POINTS_MULTICODE);
@@ -398,11 +418,27 @@
             
             // The count is raised only after all checks pass, and the frontend is told the new
             // value.
-            present.MulticodeCount ++;
+            present.MulticodeCount = newCount;
             Frontend.UpdateMulticodeCount(present);
         }
 
+        /// <summary>
+        /// Removes one unit of the present from the multicode selection.
+        /// </summary>
         public void OnClickedRemovePresentInMulticode(Present present) {
+            OnClickedRemovePresentInMulticode(present, 1);
+        }
+
+        /// <summary>
+        /// Removes several units of the present from the multicode selection in one step. Asking
+        /// for more than is selected leaves zero. A quantity below 1 is ignored.
+        /// </summary>
+        public void OnClickedRemovePresentInMulticode(Present present, int quantity) {
+            if (quantity < 1) {
+                LpLogger.LOG_W(@"OnClickedRemovePresentInMulticode(): wrong quantity " + quantity);
+                return;
+            }
+
             // At zero the count is not lowered, so it never goes negative. The frontend is still
             // refreshed so the shown value matches the model.
             if (present.MulticodeCount == 0) {
@@ -410,7 +446,8 @@
                 return;
             }
             
-            present.MulticodeCount --;
+            // No more than the selected units are taken away, so the count stops at zero.
+            present.MulticodeCount -= Math.Min(quantity, present.MulticodeCount);
             Frontend.UpdateMulticodeCount(present);
         }
 
